A conference description built from a CTI notification does not record which notification it came from. Created, destroyed, party-added and party-removed notifications all produce objects of the same shape. A single-entry member list cannot be told apart as a party that joined or a party that left. A full member list cannot be told apart as a new conference or a torn-down one. Every consumer that receives only the object has to carry that context separately. The object should record which of the four notifications it was decoded from. Instances made with the parameterless constructor should be clearly marked as coming from no notification.

Each of the four internal constructors takes a different ASN notification argument. Each lets the base class decode `conferenceControllerCallInfo` and then fills `conferenceMemberCallInfoList`. The created and destroyed constructors add every element of the received list. The party-added and party-removed constructors add at most one entry. All four then overwrite `optionalParams` and `sLinePhoneNumber` and set `sLineMonitorCrossRefID`. Once construction is over, nothing on the instance says which overload ran. The only trace of the notification type is the static type of the argument passed in, and that is gone as soon as the object is handed on.

This matters because the four results look alike. Take a party-added notification and a party-removed notification, each carrying one member. Today both give an object with `conferenceMemberCallInfoList.Count == 1` and the same kind of controller data, with nothing to tell them apart. The same holds between created and destroyed when both carry a full member list. The cases also mix across the pairs: a party-removed notification without `conferenceMemberCallInfo` gives an empty list, and so does a created notification whose `elements` array is missing. In the program, the construction site calls `new CtiConferenceCallInformation(argument)`, and the result travels on in a line-change event argument through a property of this type. A subscriber reading that property probably knows only what the object itself says.

I want the instance to carry the kind of notification as data. A nested public enum with five values fits best: `Unknown`, `Created`, `Destroyed`, `PartyAdded` and `PartyRemoved`. A public field `notificationKind` holds the value and follows the lower-camel public-field style the class already uses for `sLineMonitorCrossRefID` and `conferenceMemberCallInfoList`. Like those two fields, it gets an initialiser, so the parameterless constructor leaves it at `Unknown` without further code. `Unknown` is the zero member on purpose, so a default value never passes for a real notification.

Other designs are possible but worse. A boolean such as "added" would cover only one of the two pairs. Guessing the kind from the member count cannot work, because both pairs can yield lists of the same length. One subclass per notification would spread four types over a model that today is one class. It would also leave consumers doing type tests where a switch on a value is enough. The enum keeps the class single and the change additive.

Each constructor sets its kind as the first statement of its body, right after the base call, so the value does not depend on the member-list branches that follow. The created overload sets `Created`, the destroyed overload `Destroyed`, the party-added overload `PartyAdded` and the party-removed overload `PartyRemoved`. The value comes only from which overload runs, never from the argument's content, so a notification with an absent member or a missing `elements` array still gets the right kind.

Nothing existing changes behaviour. The member list is still built in received order, and `optionalParams`, `sLineMonitorCrossRefID` and `sLinePhoneNumber` are still assigned the same way after it. The construction call site still compiles unchanged, and so does the event argument that stores the object. The new field is purely additive. No wire format is involved, since the enum is only set locally from the overload chosen. The field comment stating that the two existing fields are never null remains true, and the new field cannot be null because it is a value type.

Once the enum is nested, any consumer outside the class will refer to it as `CtiConferenceCallInformation.ConferenceNotificationKind`. Inside the namespace no import is needed. The enum's member comments restate what the member list holds in each case, so the meaning of a one-entry list can be read from the kind.

Tests should check several things. Each of the four overloads should yield its own kind. The parameterless constructor should yield `Unknown`. A party-added argument and a party-removed argument with the same member should produce equal member counts but different `notificationKind` values. A party-removed argument with a null `conferenceMemberCallInfo` should still report `PartyRemoved` with an empty list. A created argument with a null `conferenceMemberCallInfoList` should still report `Created`.

@@ -17,6 +17,31 @@
     public class CtiConferenceCallInformation : CtiCallInformation
     {
         /// <summary>
+        /// Identifies the CTI notification a conference description was decoded from, so that a
+        /// single-entry member list can be told apart as an added or a removed party, and a full
+        /// member list as a created or a destroyed conference.
+        /// </summary>
+        public enum ConferenceNotificationKind
+        {
+            /// <summary>Built with the parameterless constructor; no notification was decoded.</summary>
+            Unknown = 0,
+            /// <summary>Conference created; the member list holds the members received.</summary>
+            Created,
+            /// <summary>Conference destroyed; the member list holds the members received.</summary>
+            Destroyed,
+            /// <summary>Party added; the member list holds the added party, if present.</summary>
+            PartyAdded,
+            /// <summary>Party removed; the member list holds the removed party, if present.</summary>
+            PartyRemoved
+        }
+
+        /// <summary>
+        /// The notification this instance was decoded from. Stays Unknown for instances built
+        /// with the parameterless constructor.
+        /// </summary>
+        public ConferenceNotificationKind notificationKind = ConferenceNotificationKind.Unknown;
+
+        /// <summary>
         /// Initialised here, so these two fields are never null after any constructor runs.
         /// </summary>
         public string sLineMonitorCrossRefID = "";
@@ -35,6 +60,7 @@
         internal CtiConferenceCallInformation(AsnCtiNotifyConferenceCreatedArgument asnCtiNotifyArgument)
             : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            this.notificationKind = ConferenceNotificationKind.Created;
             if ( asnCtiNotifyArgument.conferenceMemberCallInfoList != null &&
                 asnCtiNotifyArgument.conferenceMemberCallInfoList.elements != null )
             {
@@ -57,6 +83,7 @@
         internal CtiConferenceCallInformation(AsnCtiNotifyConferenceDestroyedArgument asnCtiNotifyArgument)
             : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            this.notificationKind = ConferenceNotificationKind.Destroyed;
             if (asnCtiNotifyArgument.conferenceMemberCallInfoList != null &&
                 asnCtiNotifyArgument.conferenceMemberCallInfoList.elements != null)
             {
@@ -79,6 +106,7 @@
         internal CtiConferenceCallInformation(AsnCtiNotifyConferencePartyAddedArgument asnCtiNotifyArgument)
             : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            this.notificationKind = ConferenceNotificationKind.PartyAdded;
             if (asnCtiNotifyArgument.conferenceMemberCallInfo != null)
             {
                 CtiCallInformation ctiCallInformation = new CtiCallInformation(asnCtiNotifyArgument.conferenceMemberCallInfo);
@@ -96,6 +124,7 @@
         internal CtiConferenceCallInformation(AsnCtiNotifyConferencePartyRemovedArgument asnCtiNotifyArgument)
             : base(asnCtiNotifyArgument.conferenceControllerCallInfo)
         {
+            this.notificationKind = ConferenceNotificationKind.PartyRemoved;
             if (asnCtiNotifyArgument.conferenceMemberCallInfo != null)
             {
                 CtiCallInformation ctiCallInformation = new CtiCallInformation(asnCtiNotifyArgument.conferenceMemberCallInfo);
